Inserting a toolbar snippet at the caret gets slower the longer the content is. Every insert rebuilds the whole document as a new string and hands it back to the text box, which then has to take in the entire text again. Post bodies may be allowed up to about 16 million characters, so adding a single `<br />` can mean copying and re-laying out megabytes of text on each click.

Inserting at the caret should only write the snippet. The result must stay exactly as today: the same text, any selection kept, and the caret placed just after the snippet.

InsertText is the one path every toolbar button goes through. The fixed tags arrive there directly. The helper dialogs' snippets, the image tag and the internal link arrive there too. So its cost is paid on every formatting action the user takes. There are two branches, chosen by checkboxAppendEnd. The append branch calls textboxText.AppendText and then moves the caret to textboxText.Text.Length. The insert branch is the one used when the checkbox is off or indeterminate.

The insert branch reads textboxText.Text twice, once for each Substring call. It builds a left part and a right part, concatenates them with the snippet into a brand-new string, and assigns that string back to textboxText.Text. It then sets SelectionStart to pos plus the snippet length. Together the two substrings and the concatenation copy the document about twice over. Assigning Text is worse. The text box discards its whole content and takes in the new string from scratch, which probably means a full re-layout. It probably also resets the scroll position and other per-content state, and all of that is then patched up by the caret assignment.

This matters because of how the window is used. One caller calls SetMaxLength(16777000), which is the post editor, so post bodies can be enormous. Another caller uses 65500. At the smaller limit the copying is invisible. At the larger one, each press of "hr" or "br" in a long post re-processes the entire document to add six characters and a line break. That cost grows with document size, not with snippet size, which is backwards for an action that only touches one spot.

The text box can already insert at a position without touching the rest of its content: assigning SelectedText replaces the current selection in place. The catch is the documented behaviour of this window. Any selection is kept rather than replaced, and the snippet goes in front of it. Assigning SelectedText with a live selection would delete the selected text, which is a behaviour change nobody asked for.

To avoid that, I first collapse the selection to its start with textboxText.Select(pos, 0), where pos is the SelectionStart just read. Then I assign the snippet to SelectedText. With an empty selection this is a pure insertion at pos. The characters that were selected now sit after the snippet, untouched, exactly where the Substring(pos) half used to put them. Last, I call textboxText.Select(pos + text.Length, 0), which leaves the caret after the snippet with nothing selected.

That final state is the one the current lines end with. After the Text assignment the selection is gone, and SelectionStart is set to pos + text.Length. I use Select with an explicit zero length, not a bare SelectionStart assignment. After the SelectedText assignment the selection covers the inserted snippet, and setting SelectionStart alone might carry that length along. Stating both values removes the doubt.

Here is the example from the existing comment. The text is "abcd", the caret is at 2 with nothing selected, and "XY" is inserted. Today, pos is 2, the substrings are "ab" and "cd", Text becomes "abXYcd", and the caret lands at 4. With the new lines, Select(2, 0) changes nothing visible, SelectedText puts "XY" at offset 2 giving "abXYcd", and Select(4, 0) puts the caret at 4. The text and caret are identical.

Now suppose "cd" is selected, so SelectionStart is 2 and SelectionLength is 2. Today the result is again "abXYcd" with the caret at 4, because only SelectionStart feeds the splice. With the new lines, Select(2, 0) drops the selection without deleting anything, the insertion gives "abXYcd", and the caret goes to 4. The "cd" the user had selected survives in both versions. The comment's example therefore stays true. I reword the comment around it so it explains why the selection is collapsed first, since that step is now what keeps the selected text.

I leave the append branch as it is. AppendText already adds only the new characters at the end. It does not rebuild the document, so it does not have this problem. Reading Text.Length afterwards is a property read on text the box already holds, not a copy driven by the caller. Changing that branch would add risk for no measurable gain. The indeterminate-checkbox rule, the `?? false`, also stays unchanged, and so does its comment.

I also considered wrapping the whole method in BeginChange and EndChange. That would batch the change notifications. But the new insert branch makes only one content change, the SelectedText assignment, and the two Select calls do not modify text. The batching would buy nothing. It would also raise the question of whether Text reads inside the block reflect the change yet, which the append branch depends on. So I leave it out.

Another option is to keep the string splice but cache textboxText.Text in a local so it is read only once. That saves very little. The concatenation still copies the whole document, and assigning Text still makes the box take in all of its content again. The real cost is handing the complete text back, and only an in-place insertion avoids that.

A few edge cases need care. When pos is 0 the snippet goes to the front. When pos equals the text length it goes to the end. Select accepts both, as the Substring calls did. The whitespace guard at the top still returns before any selection is touched, so a dismissed helper dialog leaves caret and selection exactly as they were.

One thing I still have to check is MaxLength. Assigning Text in code is not cut down by MaxLength. Assigning SelectedText also looks like a programmatic change, so it should not be either, but I want to confirm that a snippet near the limit still goes in whole. A side benefit is likely: because the box keeps its content, scroll position and undo history probably survive an insert instead of being reset by the full replacement.

A test should pin down several cases with the checkbox off. Inserting "XY" into "abcd" at caret 2 should give "abXYcd" with SelectionStart 4 and SelectionLength 0. With "cd" selected the result should be the same, proving the selected text is kept. Inserting at offsets 0 and 4 should put the snippet at the two ends with the caret right after it. Whitespace-only input should leave text, caret and selection untouched. For performance, a document of several megabytes should take about the same time per insert as a short one.

@@ -77,7 +77,9 @@
 
 		/// <summary>
 		/// Null, empty or whitespace-only input is ignored, which is how a dismissed helper dialog
-		/// that returns an empty string leaves the text untouched.
+		/// that returns an empty string leaves the text untouched. Both modes write only the snippet
+		/// into the text box; the rest of the content is neither copied nor assigned back, so the
+		/// cost of an insert does not grow with the length of the document.
 		/// </summary>
 		public void InsertText(string text)
 		{
@@ -93,11 +95,14 @@
 			}
 			else
 			{
-				// Any selection is kept rather than replaced: with text "abcd", caret at 2 and
-				// "XY" inserted, the result is "abXYcd" and the caret moves to 4.
+				// The selection is collapsed to its start before the snippet goes in through
+				// SelectedText, so any selected text is kept rather than replaced: with text
+				// "abcd", caret at 2 and "XY" inserted, the result is "abXYcd" and the caret
+				// moves to 4 with nothing selected.
 				pos = textboxText.SelectionStart;
-				textboxText.Text = textboxText.Text.Substring(0, pos) + text + textboxText.Text.Substring(pos);
-				textboxText.SelectionStart = pos + text.Length;
+				textboxText.Select(pos, 0);
+				textboxText.SelectedText = text;
+				textboxText.Select(pos + text.Length, 0);
 			}
 		}
 
